When the stand-in back end cannot be used, the test helpers fail in confusing ways. A missing build of the stub server ends in "Sequence contains no elements". A server that crashes at start is polled for about ten seconds before a bare connection error, and its error output is never kept. A failed start also leaves the server process running. A refused token request returns an empty token instead of failing. A run from outside the repository ends in a NullReferenceException. Each of these cases should fail at once, with a message that says what went wrong, and should leave no process behind.

The `BackEnd` class starts the stub API server as a child process and waits until it answers. The tests then drive the app against it. Its happy path is fine. The trouble is that every way the start can go wrong shows up as some unrelated exception, far from its cause. Since every test file creates a `BackEnd` first, one broken build or a crash in the server turns the whole suite red with messages that point nowhere useful.

The first case is locating the server. `RepositoryRoot` climbs from `AppContext.BaseDirectory` until it finds a folder with a `stubs` subfolder. If there is none, `dir.Parent` eventually returns null at the filesystem root, and the next `dir.FullName` throws a NullReferenceException. I want that loop to throw a `DirectoryNotFoundException` that names the starting folder. When the folder is found, nothing changes, so the report tests that build a path from `RepositoryRoot` get the same value as today.

Next comes the dll lookup. Today `Directory.GetFiles` over `stubs/ApiServer/bin` throws `DirectoryNotFoundException` if the stub was never built. If the folder exists but holds no `ApiServer.dll`, `.First()` throws "Sequence contains no elements". Both really mean "build the stub first". I plan to check that the bin folder exists and to use `FirstOrDefault`. When nothing is found, the code throws a `FileNotFoundException` that names the folder it searched. The newest-first ordering stays, so a tree with several configurations still picks the same dll.

The biggest gap is the wait loop. It retries `GetAsync` while `tries < 100`, sleeping 100 ms on each failure. If the server dies straight away, for example on a bad setting or a port that was taken between `listener.Stop()` and the child binding it, nothing notices. The loop keeps hitting a closed port for roughly ten seconds, and then the 101st `HttpRequestException` escapes with nothing about the child in it. Worse, the constructor throws, so the `using var backEnd = new BackEnd()` in the tests never receives an object and `Dispose` never runs. When the server is merely slow rather than dead, it stays alive after the test fails. I want the retry filter to also require `!_process.HasExited`, so that a dead process stops the waiting on the next failure. A second catch clause then turns the final `HttpRequestException` into a clear error. Because exception filters are tried in order, a false filter on the first clause falls through to the second, which is the behaviour I need.

That clear error comes from a small private helper. It records whether the process had exited and kills it if not. It waits for exit so that the asynchronous readers flush, then builds an `InvalidOperationException` with the exit code (or "did not answer on" the URL) and every non-null line the server logged, keeping the original exception as the inner one. Putting the clean-up in the helper means the timeout path also stops the server, closing the leak described above. I wrap the kill in a catch for `InvalidOperationException`, because the child can exit between the `HasExited` check and the kill.

For the log to help, it has to include standard error. Today `BeginErrorReadLine` is called with no `ErrorDataReceived` handler, so anything the server writes to stderr, typically the unhandled-exception dump of a crash, is read and thrown away. I add a handler that enqueues those lines into `Output` as well. This also means `Logged` can match stderr lines. That fits its summary, "the lines the back end has logged", and the texts the tests look for are ordinary log messages, so I expect no test to notice.

I deliberately keep the readiness check tolerant of error answers. Some start tests run the server with `GARBEREX_API_FAIL_OPTIONS` set to `1`, so the options endpoint answers with an error on purpose. Requiring a success status there would break exactly those tests. Any HTTP answer still means "up", and I add a comment on that line so nobody tightens it later.

`NewToken` has the same blind spot. It posts the password form, reads the body and deserializes it into `Token` without looking at the status. If the server refuses the grant, the body is probably an error object, and Newtonsoft yields a `Token` whose fields are mostly empty. The test then fails later, in some exam request, for a reason it cannot see. I keep the response in a variable and check `IsSuccessStatusCode`. On failure the code throws with the numeric status, its name and the body. The expiring back end with `GARBEREX_API_TOKEN_SECONDS` set to `0` still issues a token successfully, so the tests built on it are untouched.

Two examples. With `stubs/ApiServer/bin` absent, today the first `new BackEnd()` throws `DirectoryNotFoundException` from `GetFiles`. Afterwards it throws `FileNotFoundException` saying no `ApiServer.dll` was found under that path. With a server that exits with code 1 on its first line, today the constructor loops about a hundred times and then throws an `HttpRequestException` about a refused connection. Afterwards, the first failed request sees `HasExited`, and the constructor throws an `InvalidOperationException` saying the back end exited with code 1, followed by the lines it printed, including stderr.

A test for this could start a `BackEnd` with a setting that makes the stub refuse to start, if one exists. It would assert that the constructor throws quickly, that the message contains the exit code, and that no child process survives. A token request against a server with wrong credentials should throw rather than return a `Token`.

@@ -37,8 +37,14 @@
             listener.Stop();
             Url = $"http://127.0.0.1:{port}/";
 
-            var dll = Directory.GetFiles(Path.Combine(RepositoryRoot, "stubs", "ApiServer", "bin"), "ApiServer.dll", SearchOption.AllDirectories)
-                .OrderByDescending(File.GetLastWriteTimeUtc).First();
+            var bin = Path.Combine(RepositoryRoot, "stubs", "ApiServer", "bin");
+            var dll = Directory.Exists(bin)
+                ? Directory.GetFiles(bin, "ApiServer.dll", SearchOption.AllDirectories).OrderByDescending(File.GetLastWriteTimeUtc).FirstOrDefault()
+                : null;
+            if (dll == null)
+            {
+                throw new FileNotFoundException($"The stand-in back end is not built: no ApiServer.dll under {bin}. Build stubs/ApiServer first.", "ApiServer.dll");
+            }
             var start = new ProcessStartInfo("dotnet", $"\"{dll}\" --urls {Url}") { RedirectStandardOutput = true, RedirectStandardError = true };
             foreach (var (name, value) in settings)
             {
@@ -46,6 +52,7 @@
             }
             _process = Process.Start(start);
             _process.OutputDataReceived += (s, e) => Output.Enqueue(e.Data);
+            _process.ErrorDataReceived += (s, e) => Output.Enqueue(e.Data);
             _process.BeginOutputReadLine();
             _process.BeginErrorReadLine();
 
@@ -54,12 +61,17 @@
             {
                 try
                 {
+                    // Any answer will do, even an error: some tests make the options fail on purpose.
                     client.GetAsync(Url + "api/ThyroidOptions/en-US").GetAwaiter().GetResult();
                     return;
                 }
-                catch (HttpRequestException) when (tries < 100)
+                catch (HttpRequestException) when (tries < 100 && !_process.HasExited)
                 {
                     Thread.Sleep(100);
+                }
+                catch (HttpRequestException e)
+                {
+                    throw StartFailed(e);
                 }
             }
         }
@@ -73,6 +85,27 @@
         public bool Logged(string text) => SpinWait.SpinUntil(() => Output.Any(line => line != null && line.Contains(text)), 5000);
 
         /// <summary>
+        /// Stops a back end that did not come up, so the failed test leaves nothing running, and
+        /// tells why with what it logged.
+        /// </summary>
+        private Exception StartFailed(Exception inner)
+        {
+            var exited = _process.HasExited;
+            try
+            {
+                _process.Kill(true);
+            }
+            catch (InvalidOperationException)
+            {
+                // It exited in the meantime.
+            }
+            _process.WaitForExit();
+            var why = exited ? $"exited with code {_process.ExitCode}" : $"did not answer on {Url}";
+            var log = string.Join(Environment.NewLine, Output.Where(line => line != null));
+            return new InvalidOperationException($"The stand-in back end {why}.{Environment.NewLine}{log}", inner);
+        }
+
+        /// <summary>
         /// A new token for the back end's default user (demo/demo), as the login page gets it.
         /// </summary>
         public Token NewToken()
@@ -80,7 +113,12 @@
             using var client = new HttpClient();
             var password = Convert.ToBase64String(SHA512.HashData(Encoding.UTF8.GetBytes("demo")));
             var form = new FormUrlEncodedContent(new Dictionary<string, string> { ["grant_type"] = "password", ["username"] = "demo", ["password"] = password });
-            var json = client.PostAsync(Url + "Token", form).GetAwaiter().GetResult().Content.ReadAsStringAsync().GetAwaiter().GetResult();
+            using var response = client.PostAsync(Url + "Token", form).GetAwaiter().GetResult();
+            var json = response.Content.ReadAsStringAsync().GetAwaiter().GetResult();
+            if (!response.IsSuccessStatusCode)
+            {
+                throw new InvalidOperationException($"The back end refused a token for demo/demo: {(int)response.StatusCode} {response.StatusCode}. {json}");
+            }
             return JsonConvert.DeserializeObject<Token>(json);
         }
 
@@ -91,7 +129,7 @@
                 var dir = new DirectoryInfo(AppContext.BaseDirectory);
                 while (!Directory.Exists(Path.Combine(dir.FullName, "stubs")))
                 {
-                    dir = dir.Parent;
+                    dir = dir.Parent ?? throw new DirectoryNotFoundException($"No folder above {AppContext.BaseDirectory} holds the stubs folder, so the repository root is unknown.");
                 }
                 return dir.FullName;
             }
